The polling thread cannot be disturbed between passes. Terminate keeps its caller waiting until the current sleep runs out, a new Interval is ignored until then, and nobody can ask for a refresh sooner. A handler that calls Terminate even waits two intervals for its own thread.

Terminate should end an idle thread promptly and never wait on itself. A changed Interval should count for the wait already under way. Callers should get a public PollNow() that brings the next pass forward, still on the polling thread, and does nothing while suspended or not running. Regular timing stays as it is.

The loop in RefreshThreadBody tries VariableHandler, then FixedHandler, and then calls Thread.Sleep(Interval). That sleep is where the thread spends nearly all its life, and nothing in the class can reach it there. Running is read only at the top of the loop and Interval only when a sleep begins, so anything another thread changes in between is noticed late. The three complaints about Terminate, Interval and early refreshes share this one cause, and I want to solve them in one place.

Terminate shows it most clearly. It clears Running and then joins the thread for up to Interval * 2. With an interval of 1000 and a call that arrives 200 ms into the sleep, the caller is held for about 800 ms while the polling thread does nothing at all. The join limit is there for slow handlers, yet today an idle thread uses up a good part of it.

The Interval case is quieter but can be worse. It is a plain auto-property, so assigning it only stores a number. Suppose the value is 60000 and, 5000 ms into the wait, someone sets it to 1000. The current sleep still has 55000 ms to go, and the new rate starts only after that. Device assigns PollingThread.Interval from a millisecond value, so this is a path the program really has.

The simplest alternative is to chop the sleep into short slices and check Running between them. That trades one delay for a smaller one and makes every idle thread wake up many times per interval for nothing. Thread.Interrupt is another candidate, but it could land inside a handler that happens to be blocking on something, and it would need exception handling around the whole loop. An event object would work for waking, but it is disposable and this class has no disposal, and a manual one also needs resetting at the right moment.

A monitor wait fits better. Monitor.Wait with a timeout behaves like the sleep when nobody interferes, and Monitor.PulseAll ends it early. The reasons for waking live in ordinary state, namely Running, Interval and one flag for a requested pass. The waiter checks that state under the lock before it waits and again after every wake-up, so a signal sent just before the wait starts is not lost.

The class already has an object called Lock, and reusing it is tempting. It would be wrong, because RunHandler holds it to block handler modification until the handler has finished. Terminate would then queue behind a slow handler before it ever reached its bounded join, and assigning Interval could hang just as long. I use a separate WaitLock that is held only for a few assignments, and that the waiter gives up while it waits. A handler that sets Interval takes WaitLock while holding Lock, and no path here takes them in the opposite order.

The wait has to remember how long it has already lasted, otherwise each wake-up would restart the interval. A Stopwatch started on entry gives the elapsed time, and the remainder is worked out from the current Interval on every turn. In the 60000 example with 5000 ms elapsed, a change to 1000 gives a remainder of 0 and the pass starts at once. A change to 10000 leaves 5000 ms. Assigning the value it already has wakes the thread, which computes the same deadline and goes back to waiting.

Odd intervals deserve care because Thread.Sleep gives them a meaning. Timeout.Infinite sleeps forever, and Monitor.Wait reads -1 the same way, so I pass negative values on untouched; anything below -1 is still rejected on the polling thread with an ArgumentOutOfRangeException, as the sleep does. An interval of 0 yields the time slice today, so after the wait I keep a Thread.Sleep(0), which costs next to nothing at any other interval.

PollNow is then a small step: set the flag and pulse. The handlers still run on the polling thread, so whoever wrote them need not expect a second thread inside their code. The method returns without waiting for the pass, which also makes it safe to call from a handler. After the extra pass a full interval follows, because the next wait starts its own stopwatch. With an interval of 1000 and a request at 300 ms, the pass starts at about 300 ms and the next one about 1000 ms after it ends.

A request that arrives while a pass is running must not vanish, since the handler may already have read the state that the caller has just changed. The flag stays set, the following wait sees it and returns immediately, and one more pass runs. Several requests during the same pass collapse into that single extra one. A handler that calls PollNow on every pass would keep the thread busy without pause, but that is what it asks for, and the method comment describes the rule.

While the thread is suspended the handlers are not supposed to run, so a request at that time has nothing to bring forward. Holding it until Resume would give Resume a side effect it does not have now, so PollNow ignores the call both then and when the thread is not running. Resume itself keeps its body and does not cut the wait short; its comment says so and points to PollNow for callers who want a pass at once.

Terminate called from a handler is a special case of the same waiting problem. The join then targets the very thread that makes the call, so it cannot succeed and merely burns the full timeout, 2000 ms for an interval of 1000. Comparing Thread.CurrentThread with TheThread and returning early avoids that, and the loop ends once the handler returns. For every other caller the join and its limit stay, so a handler that overruns two intervals still leaves the thread alive on return. Calling Terminate on a thread that has never been started still reaches the join and fails there as it does now.

Existing callers need no change. Interval remains a public int property with a getter and a setter, and the new fields and helpers are private so that classes deriving from PollingThread do not pick up extra members beyond PollNow. What callers will notice is timing: Terminate returns sooner, and a shortened Interval can trigger a pass immediately. The comment above the loop says that clearing Running takes effect after the current sleep, which stops being true, so it has to be reworded as well.

Tests should use a long interval, say 60000, so that a prompt result cannot be mistaken for a regular tick. I would pin down that Terminate on an idle thread returns quickly with the thread no longer alive, that shortening Interval leads to a call soon afterwards, and that lengthening it delays the next one. For PollNow, the cases are a call while waiting, several calls during a blocked handler giving exactly one extra pass, and a call while suspended giving none. One more test should have a handler call Terminate and check that it is not held up. Waiting on events with generous limits keeps these stable on a slow machine.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -5,7 +6,9 @@
 namespace ConnectionLibrary
 {
     /// <summary>
-    /// A background thread that periodically calls one or more event handlers
+    /// A background thread that periodically calls one or more event handlers.
+    /// The wait between two passes ends early when the thread is terminated, when a shorter
+    /// Interval makes the next pass due, or when PollNow asks for one.
     /// </summary>
     public class PollingThread
     {
@@ -24,7 +27,25 @@
         /// Whether the handlers are getting called
         /// </summary>
         public bool Suspended { get; protected set; }
-        public int Interval { get; set; }
+
+
+        /// <summary>
+        /// Milliseconds to wait between two passes over the handlers. A new value also applies
+        /// to a wait in progress, counted from the start of that wait.
+        /// </summary>
+        public int Interval
+        {
+            get { return IntervalMs; }
+            set
+            {
+                lock (WaitLock)
+                {
+                    IntervalMs = value;
+                    Monitor.PulseAll(WaitLock);  // let the wait work out its end again
+                }
+            }
+        }
+        private int IntervalMs;
 
 
         public PollingThread(string name, int interval) 
@@ -34,6 +55,11 @@
 
 
         protected readonly object Lock = new object();       // for synchronized switching of handlers
+
+        // For waking the thread between passes. Kept apart from Lock, which is held while a
+        // handler runs, so that Terminate, PollNow and Interval never queue behind a slow handler.
+        private readonly object WaitLock = new object();
+        private bool PassRequested;                          // set by PollNow, cleared when the wait ends
 
 
         /// <summary>
@@ -60,14 +86,52 @@
         /// </summary>
         protected void RefreshThreadBody()
         {
-            // Running is the only exit condition, so clearing it ends the loop after the current
-            // sleep; both handlers are tried on every pass.
+            // Running is the only exit condition. Terminate clears it and wakes the wait, so the
+            // loop ends at once or, during a pass, when that pass is over; both handlers are
+            // tried on every pass.
             while (Running)
             {
                 RunHandler(VariableHandler);
                 RunHandler(FixedHandler);
-                Thread.Sleep(Interval);  
-            }
+                WaitForNextPass();
+            }
+        }
+
+
+        /// <summary>
+        /// Wait until the interval has run out, a pass is requested or the thread is terminated
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (WaitLock)
+            {
+                // The conditions are checked again after every wake-up, so a pulse that changes
+                // nothing only leads back into the wait.
+                while (Running && !PassRequested)
+                {
+                    int remaining = RemainingWait(waited.ElapsedMilliseconds);
+                    if (remaining == 0) break;
+                    Monitor.Wait(WaitLock, remaining);
+                }
+                PassRequested = false;
+            }
+
+            Thread.Sleep(0);  // an interval of 0 still gives up the time slice on every pass
+        }
+
+
+        /// <summary>
+        /// Milliseconds left to wait under the present Interval, 0 if the next pass is due
+        /// </summary>
+        private int RemainingWait(long elapsed)
+        {
+            // A negative value is passed on as it is: Timeout.Infinite waits for a wake-up, and
+            // anything lower is rejected by Monitor.Wait.
+            if (Interval < 0) return Interval;
+
+            return elapsed >= Interval ? 0 : (int)(Interval - elapsed);
         }
 
 
@@ -103,12 +167,22 @@
 
 
         /// <summary>
-        /// Terminate the thread
+        /// Terminate the thread. An idle thread ends at once; a running handler is given time to
+        /// finish, unless it is the handler itself that makes this call.
         /// </summary>
         public void Terminate()
         {
             Suspended = true;
-            Running = false;
+            lock (WaitLock)
+            {
+                Running = false;
+                Monitor.PulseAll(WaitLock);  // don't sit out the rest of the interval
+            }
+
+            // On the polling thread itself a join could only time out. The loop ends when the
+            // calling handler returns.
+            if (Thread.CurrentThread == TheThread) return;
+
             // Waits at most two intervals, e.g. 2000 ms for a 1000 ms interval. A handler running
             // longer than that leaves the thread still alive when this returns.
             bool success = TheThread.Join(Interval * 2);  // wait two intervals
@@ -116,6 +190,25 @@
 
 
         /// <summary>
+        /// Ask for a pass over the handlers now instead of at the end of the interval.
+        /// Does not wait for it: the handlers run on the polling thread as always, and a full
+        /// interval follows. Requests made during a pass give one more pass right after it.
+        /// Ignored while suspended or not running.
+        /// </summary>
+        [NeverThrows]
+        public void PollNow()
+        {
+            lock (WaitLock)
+            {
+                if (Suspended || !Running) return;
+
+                PassRequested = true;
+                Monitor.PulseAll(WaitLock);
+            }
+        }
+
+
+        /// <summary>
         /// Disallow the handler to run.
         /// </summary>
         [NeverThrows]
@@ -126,7 +219,8 @@
 
 
         /// <summary>
-        /// Allow the handler to run
+        /// Allow the handler to run. It is called when the current wait is over; use PollNow
+        /// afterwards to have it called at once.
         /// </summary>
         [NeverThrows]
         public void Resume()
